When a login step fails, the result should tell us which error the bank reported. Today that code can come back blank. A JSON error reply that parses but carries no id leaves the bank code unset, and an XML-mode reply without an id element has nothing to offer either. Only a JSON body that cannot be parsed falls back to the HTTP status name. We want every failed login reply to yield a usable code: the bank's own id when present, otherwise the status name. A missing bank message should come through as empty text, never null.

processError is where a login step turns a bank error reply into something the rest of the program can read. The session, challenge and credentials steps all hand it their failed responses, so a gap here shows up at every stage of the login. What matters to whoever handles the failure is the BankResponse, and above all its Code, because that is what separates one bank error from another.

The present code knows that a reply may lack a usable code, but it handles that in only one situation. When deserializing throws, the catch block uses bankResult.StatusCode.ToString(), which for a 400 reply gives "BadRequest", together with an empty message. The other two ways of arriving without a code have no such treatment. In the JSON branch, responseJson.id is copied straight into Code whatever it holds. In the XML branch, the result of StringUtil.ExtractSubString is copied just as directly.

The cause is that the fallback is tied to an exception and not to the absence of a code. A body can be perfectly good JSON and still not be a bank error, for example when a gateway in front of the bank answers with its own error object. Json.NET does not complain about missing members by default; it leaves the matching properties at null. So nothing throws, the catch block never runs, and a null goes out as if it were the bank's answer.

Take a 400 reply in JSON mode with the body {"error":"rejected"}. Under the present lines it deserializes, id and message are both null, and the result carries a null Code and a null Message. A 400 reply whose body is plain text that is not JSON gives "BadRequest" and an empty string. The less readable reply therefore produces the better result. With the new lines both give "BadRequest" and an empty message, while {"id":"E17","message":"Wrong user"} still gives "E17" and "Wrong user", exactly as it does now.

I put the decision in one small helper, fillBankResponse, which takes whatever code and message a branch managed to read and applies the rule once. The alternative is to throw from the JSON branch when id is missing, so that the existing catch picks it up. I don't like that: it would log that the body could not be deserialized when it could, and it would throw away a message the bank did send. It would also skip the copying of remainingAttempts, which comes after the two assignments and has nothing to do with whether an id exists. A reply with a message but no id should keep that message and only borrow its code from the status.

XML mode needs slightly more care. I would have to check what ExtractSubString does when a marker is absent: it may return null, an empty string or something less convenient, and a null body is probably worse. I don't want the fallback to rest on that. So extractXmlBankCode first looks for an opening id tag and a closing one after it, and calls ExtractSubString only when both are there. Otherwise it returns null and the status name takes over. For a 400 reply holding <html>Bad Request</html>, the new lines give "BadRequest" as the code and the raw page as the message.

When both tags are present, the extraction call gets the same arguments as today, so a normal XML error keeps its code. The whole raw body remains the message in that mode, which is useful precisely when the body is an unexpected page. The only message that differs is a null one, which becomes an empty string. That lines up with what the catch block already does for unreadable JSON.

I treat a code of only whitespace as missing too, since it identifies nothing. Any other code goes through untouched, without trimming, so that comparisons made elsewhere against bank codes still see the same text. The XML branch also creates its own BankResponse right before filling it, whereas the JSON branch writes into the one that is already there. With both going through the same helper, that second creation serves no purpose and can go.

Two comments have to follow the behaviour. The summary on processError says that the parse only fills in the BankResponse, which no longer tells the whole story once the status can supply the code in every mode. The overview of the class should state the same rule briefly, because authors of new steps will probably read that first. Signatures stay as they are, so the steps need no attention.

A test should pin down JSON with an id, JSON without an id but with a message, unparseable JSON, XML with an id element, and XML mode with no such element, each with a 400 status. The first and fourth must keep the bank's code and the others must give "BadRequest". I would add an XML body with an opening tag but no closing one, a null body in XML mode, and a JSON reply that has remaining attempts but no id, to prove that the attempts still get copied.

@@ -4,7 +4,8 @@
  * EvvizaLoginResult. Subclasses set _stepType and implement Execute, which receives the previous
  * step's result so that steps can chain. processError turns a bank error reply into IspTerminate
  * with a BankResponse, dialogFailed sets IspFatalError, and dialogCanceled sets IspTerminate, all
- * with result code 99.
+ * with result code 99. The code in that BankResponse is the bank's own id, or the name of the HTTP
+ * status when the reply carries no id.
  */
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.UI;
@@ -67,9 +68,34 @@
 		}
 
 		/// <summary>
+		/// The bank's own code wins. A reply without one gets the name of the status enum; for
+		/// example, a 400 reply gives "BadRequest". A missing message becomes an empty string.
+		/// </summary>
+		private static void fillBankResponse(BankResponse target, XHttpWebResponse bankResult, string bankCode, string bankMessage)
+		{
+			target.Code = string.IsNullOrWhiteSpace(bankCode) ? bankResult.StatusCode.ToString() : bankCode;
+			target.Message = bankMessage ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the body has no complete id element, as with an HTML error page.
+		/// </summary>
+		private static string extractXmlBankCode(string body)
+		{
+			int idStart = string.IsNullOrEmpty(body) ? -1 : body.IndexOf("<id>", System.StringComparison.Ordinal);
+			if (idStart < 0 || body.IndexOf("</id>", idStart, System.StringComparison.Ordinal) < 0)
+			{
+				return null;
+			}
+
+			return StringUtil.ExtractSubString(body, "<id>", "</id>", 0);
+		}
+
+		/// <summary>
 		/// The status is set to IspTerminate before parsing, so even an unreadable body leaves a
 		/// terminate result with sellazaMessage as the description. The parse only fills in the
-		/// BankResponse.
+		/// BankResponse and, in JSON mode, the remaining attempts. Whenever the body yields no bank
+		/// code, in either message mode, the HTTP status supplies it.
 		/// </summary>
 		protected void processError(XHttpWebResponse bankResult, string sellazaMessage, EvvizaLoginResult operationResult)
 		{
@@ -84,8 +110,8 @@
 				{
 					EvvizaResponse responseJson = JsonConvert.DeserializeObject<EvvizaResponse>(bankResult.XmlData);
 
-					operationResult.ExeResult.BankResponse.Code = responseJson.id;
-					operationResult.ExeResult.BankResponse.Message = responseJson.message;
+					// A body can be valid JSON and still carry no id.
+					fillBankResponse(operationResult.ExeResult.BankResponse, bankResult, responseJson.id, responseJson.message);
 
 					// remainingAttempts is copied only when the nested response and authentication
 					// objects exist and the value is non-empty.
@@ -99,20 +125,17 @@
 				{
 					_valnerelLogger.FatalTask(_logType, "Not possible to deserialize response into json");
 
-					// The fallback code is the name of the status enum; for example, a 400 reply
-					// gives "BadRequest", with an empty message.
-					operationResult.ExeResult.BankResponse.Code = bankResult.StatusCode.ToString();
-					operationResult.ExeResult.BankResponse.Message = string.Empty;
+					// Nothing was read from the body, so the code is the name of the status enum and
+					// the message is empty.
+					fillBankResponse(operationResult.ExeResult.BankResponse, bankResult, null, null);
 				}
 			}
 			else
 			{
-				// The code comes from the first <id> element, and the whole raw body becomes the
-				// message.
-				string bankCode = StringUtil.ExtractSubString(bankResult.XmlData, "<id>", "</id>", 0);
-				operationResult.ExeResult.BankResponse = new BankResponse();
-				operationResult.ExeResult.BankResponse.Code = bankCode;
-				operationResult.ExeResult.BankResponse.Message = bankResult.XmlData;
+				// The code comes from the first <id> element, or from the status when there is none,
+				// and the whole raw body becomes the message.
+				string bankCode = extractXmlBankCode(bankResult.XmlData);
+				fillBankResponse(operationResult.ExeResult.BankResponse, bankResult, bankCode, bankResult.XmlData);
 			}
 		}
 
